Diagnostics export and announcement errors blame the wrong thing or nothing at all. A full disk, a denied folder and a locked file all produce the same "Unable to write the diagnostics file.", an empty destination gets the message meant for a relative one, and a folder is accepted as the destination. Announcements tell signed-out users they are guests, and a malformed feed surfaces a raw JSON error. Each of these should fail with a short fixed message naming its cause, and a folder should be refused before any work starts. Exception types stay as they are, and no message may contain the destination path.

The diagnostics export and the announcement request both collapse several unrelated failures into one sentence. That sentence is all a person has to act on, so when it is vague or wrong they try the wrong remedy. The conditions and exceptions that tell the cases apart are already at hand in this code; the information is discarded at the moment the message is chosen.

The diagnostics method starts with one test that joins two questions: is the destination blank, and is it not fully qualified. Either one yields "Diagnostics need an absolute file destination." For "diag.json" that is exactly right. For an empty string it is misleading, because nothing was given at all. I split the test so the blank case says "Diagnostics need a file destination." and the relative case keeps its present text.

The same test lets a folder through. A destination such as C:\Reports\ is neither blank nor relative, so today the method goes on to flush events and eventually attempts a write that cannot sensibly succeed. I want that refused at the top, next to the other two checks. A trailing separator is enough to recognise it, and Directory.Exists catches a folder given without one, such as C:\Reports when that folder is present. Both now end in "The diagnostics destination is a folder, not a file."

The write itself has two catch clauses. Cancellation is rethrown untouched, and everything else becomes "Unable to write the diagnostics file." The comment there explains why the original text is not passed on: it can reveal the destination path. That is a good reason not to quote the exception, but not a reason to hide what kind of exception it was. The type and the HResult carry the cause without carrying the path.

So I map the exception to a fixed message rather than appending its Message or attaching it as an inner exception. Appending would undo what the comment protects, and an inner exception would hand the same text to anything that prints the whole chain. The mapping covers denied access, a missing folder or drive, a path that is too long, a full disk, and a file held by another program. Anything unrecognised falls through to the present sentence, and the specific messages begin with the same words, so they still read as one family.

Disk-full and in-use conditions have no exception class of their own in .NET; they arrive as a plain IOException whose HResult wraps the Windows error code. I therefore compare against the two disk-full values and the two sharing and locking values. The subclasses for missing folders, missing drives and long paths are matched before the HResult arms, so each keeps its own wording. Take an IOException with HResult 0x80070070: today the result is "Unable to write the diagnostics file.", and with the mapping it is "Unable to write the diagnostics file: the disk is full."

One limit is worth accepting. Windows can report a replace over an open file as access denied instead of a sharing violation, in which case the person reads that access was denied. That is still truer than the generic line, and guessing further would mean probing the file after the failure, which can give a different answer from the one the write received. The mapping also depends on the atomic write letting the system exceptions through unwrapped, which it probably does; if it wraps them, the fallback text appears and nothing is worse than before.

The announcement request has a similar joined condition: not authenticated, guest, or no backend, all answered with "Announcements are unavailable for guest access." For somebody who has simply signed out that is false, and for a signed-in person whose backend is absent it is false as well. I separate the three and test for a guest first. That order matters, because a guest snapshot might also count as unauthenticated, and every guest should keep getting the text they get now.

With the split, a snapshot where IsGuest and IsAuthenticated are both false goes from the guest message to "Announcements are unavailable until you sign in." A snapshot that is authenticated, not a guest, and has a null backend gets "Announcements are unavailable until the backend client is ready." The checks stay inside the same try block, ahead of the assignment to captured, so the set of rejected snapshots is identical and the null check still precedes the use of backend.

The last gap is after the fetch. The feed goes straight into EnumerateArray, which throws an InvalidOperationException about JSON element types when the value is an object or null. A feed of {"data":[]} therefore surfaces parser vocabulary. I check ValueKind first and throw "The announcement feed was not a list." I considered InvalidDataException, which describes the situation a little better, but anything that handles today's InvalidOperationException would then miss it. The check sits after the second authentication check, so a changed sign-in still takes precedence over a bad feed. An empty array is still a list and passes through.

All the new messages use InvalidOperationException, so handlers keyed on the type keep working. What still has to be checked is whether any code or translation table matches the old sentences literally; the new ones probably need translation entries next to them. The summaries above both methods should also mention the separate messages and the folder refusal, and the header can state the rule about fixed messages once.

Tests should pin the destination cases first: empty, "diag.json", a path with a trailing separator, and an existing folder without one, each with its own text. For the write, the mapping can be exercised with constructed exceptions, including an IOException with an unrelated HResult that must yield the fallback, and one whose message contains a path that must not reappear in the result. Cancellation during the write must still surface as OperationCanceledException. For announcements, the three snapshot states, a guest that is also unauthenticated, and an object-shaped feed cover the rest.

@@ -5,7 +5,9 @@
  * authentication scope. They release it for the slow network or disk work, and the update check
  * and download paths retake it to recheck and publish to Snapshot through Set. Update actions are
  * serialized by the updateOperation flag, and the running action's cancellation source stays
- * reachable in updateCancellation under updateCancellationSync.
+ * reachable in updateCancellation under updateCancellationSync. Diagnostics export and
+ * announcement requests that are refused or fail here report a fixed message naming the cause,
+ * and that message never quotes the destination path or a parser error.
  */
 using System.IO;
 using System.Reflection;
@@ -143,12 +145,19 @@
     }
 
     /// <summary>
-    /// A blank or relative destination, such as "diag.json", throws before events are flushed or
-    /// anything is written.
+    /// A blank destination, a relative one such as "diag.json", and one that names a folder each
+    /// throw with their own message before events are flushed or anything is written.
     /// </summary>
     async Task RunDiagnosticsAsync(string destination, CancellationToken ct)
     {
-        if (string.IsNullOrWhiteSpace(destination) || !Path.IsPathFullyQualified(destination)) throw new InvalidOperationException("Diagnostics need an absolute file destination.");
+        if (string.IsNullOrWhiteSpace(destination))
+            throw new InvalidOperationException("Diagnostics need a file destination.");
+        if (!Path.IsPathFullyQualified(destination))
+            throw new InvalidOperationException("Diagnostics need an absolute file destination.");
+        // A trailing separator marks a folder even when it does not exist yet; the lookup catches
+        // an existing folder given without one.
+        if (Path.EndsInDirectorySeparator(destination) || Directory.Exists(destination))
+            throw new InvalidOperationException("The diagnostics destination is a folder, not a file.");
         // Flush pending diagnostic events before taking the snapshot.
         await diagnostics.FlushAsync().WaitAsync(ct).ConfigureAwait(false);
         bool recoveryArmed;
@@ -185,19 +194,44 @@
             requestRoutes = requestRoutes.Journal.ForExport(),
             diagnostics = diagnostics.Snapshot,
         }, new JsonSerializerOptions { WriteIndented = true, Converters = { new System.Text.Json.Serialization.JsonStringEnumConverter() } });
-        // Cancellation passes through unchanged, while any other failure is replaced by a fixed
-        // message.
+        // Cancellation passes through unchanged, while any other failure is replaced by the fixed
+        // message for its cause.
         try { await DiagnosticsJournal.AtomicWriteAsync(destination, json, ct).ConfigureAwait(false); }
         catch (OperationCanceledException) { throw; }
-        // Replacement failures can reveal the destination path; report only a stable message.
-        catch (Exception) { throw new InvalidOperationException("Unable to write the diagnostics file."); }
+        // Replacement failures can reveal the destination path; report only a stable message and
+        // do not attach the original exception.
+        catch (Exception failure) { throw new InvalidOperationException(DiagnosticsWriteFailure(failure)); }
         // The notice is set only after the write has completed.
         Set(Snapshot with { Notice = L.T("Sanitized diagnostics copied to the clipboard.") });
     }
 
     /// <summary>
-    /// Guests, unauthenticated snapshots and a missing backend are rejected while the gate is held;
-    /// the backend is copied into a local so the fetch uses the client whose identity was captured.
+    /// Picks the fixed message for a failed diagnostics write from the exception's type and
+    /// HResult. The exception's own text is never used, because it can contain the destination path.
+    /// </summary>
+    static string DiagnosticsWriteFailure(Exception failure)
+    {
+        // Windows error codes as .NET stores them in IOException.HResult; these conditions have no
+        // exception type of their own.
+        const int sharingViolation = unchecked((int)0x80070020);
+        const int lockViolation = unchecked((int)0x80070021);
+        const int handleDiskFull = unchecked((int)0x80070027);
+        const int diskFull = unchecked((int)0x80070070);
+        return failure switch
+        {
+            UnauthorizedAccessException => "Unable to write the diagnostics file: access to the destination was denied.",
+            DirectoryNotFoundException or DriveNotFoundException => "Unable to write the diagnostics file: the destination folder does not exist.",
+            PathTooLongException => "Unable to write the diagnostics file: the destination path is too long.",
+            IOException { HResult: diskFull or handleDiskFull } => "Unable to write the diagnostics file: the disk is full.",
+            IOException { HResult: sharingViolation or lockViolation } => "Unable to write the diagnostics file: it is in use by another program.",
+            _ => "Unable to write the diagnostics file.",
+        };
+    }
+
+    /// <summary>
+    /// Guests, unauthenticated snapshots and a missing backend are rejected while the gate is held,
+    /// each with its own message; the backend is copied into a local so the fetch uses the client
+    /// whose identity was captured. A feed that is not a JSON array is rejected after the fetch.
     /// </summary>
     public async Task<IReadOnlyList<AnnouncementItem>> GetAnnouncementsAsync(CancellationToken cancellationToken)
     {
@@ -208,7 +242,14 @@
         AuthenticationScope capturedIdentity;
         try
         {
-            if (!Snapshot.IsAuthenticated || Snapshot.IsGuest || backend is null) throw new InvalidOperationException("Announcements are unavailable for guest access.");
+            // The guest check comes first so a guest always gets the guest message, whatever the
+            // authentication state says.
+            if (Snapshot.IsGuest)
+                throw new InvalidOperationException("Announcements are unavailable for guest access.");
+            if (!Snapshot.IsAuthenticated)
+                throw new InvalidOperationException("Announcements are unavailable until you sign in.");
+            if (backend is null)
+                throw new InvalidOperationException("Announcements are unavailable until the backend client is ready.");
             captured = backend;
             // The session expected by the notices call is resolved under the gate along with the
             // identity.
@@ -222,6 +263,10 @@
         // Rows are returned only after this recheck of the captured identity against the current
         // state.
         CheckAuthentication(capturedIdentity, lifetime.Token);
+        // EnumerateArray would throw the same exception type here, but with a parser message that
+        // says nothing about announcements.
+        if (feed.ValueKind != JsonValueKind.Array)
+            throw new InvalidOperationException("The announcement feed was not a list.");
         // The feed's array elements are copied into a new array before being read into
         // announcement items.
         return AnnouncementFeed.ReadRows([.. feed.EnumerateArray()]);
